When a structure is already at its maximum rating, the facility event panel still reports that it can be upgraded if the user's level is high enough. Tapping upgrade then closes the panel and opens the upgrade panel for a structure that has nowhere left to go. A maxed structure should never be upgradable from this panel.

Init caps the next rating at the maximum, so at the top rating NextStructureRating is the top rating itself. UpdateUnlockMessage then sets CanUpgrade from the user level alone: `UserModel.UserData.UserLevel >= NextStructureRating.UnlockLevel`. The existing comment says outright that MaxRating is not consulted. So once the user's level reaches the unlock level of the top rating, a maxed structure reports CanUpgrade as true. DoUpgrade checks only the StartEventTutorial state. It then publishes a CameraTapMessage, closes the panel and shows CollectUpgradePanelViewModel for the same structure.

The cleanest fix is to make CanUpgrade false whenever MaxRating is true. Init already calls UpdateRating before UpdateUnlockMessage, so MaxRating is current at that point. I keep the unlock message text as it is, because the comment in Init still describes it as referring to the top rating, and I don't want to change visible text beyond what the task needs. I could instead stop capping the rating in Init, but then GetStructureRating would be asked for a rating that does not exist. Changing only the flag is safer.

CanUpgrade alone does not protect the command. The view probably binds it to a button state, but UpgradeCommand is a plain MvxCommand with no can-execute predicate, and anything holding the command can run it. So DoUpgrade also returns early when CanUpgrade is false, right after the tutorial check. It then behaves the same way as the tutorial case: nothing is published and the panel stays open. This also stops a below-level user from triggering an upgrade through the command, which matches what CanUpgrade already reports for that case.

Example: rating 5 of maximum 5, top rating unlock level 10, user level 12. Today MaxRating is true and CanUpgrade is true, and executing UpgradeCommand closes the panel and opens the upgrade panel. With the fix CanUpgrade is false and the command does nothing. For rating 2 of 5 with a next unlock level of 10, user level 9 still gives false and level 10 still gives true. A test should pin down both cases, and also that executing UpgradeCommand while maxed leaves RestoreCamera unset.

@@ -135,7 +135,13 @@
         {
             UnlockMessage = "Need level " + NextStructureRating.UnlockLevel + " to unlock";
             // With an unlock level of 10, user level 9 gives false and level 10 gives true.
-            // MaxRating is not consulted here.
+            // A structure already at its maximum rating has nothing left to unlock, so it can
+            // never be upgraded whatever the user level. Relies on UpdateRating having run first.
+            if (MaxRating)
+            {
+                CanUpgrade = false;
+                return;
+            }
             CanUpgrade = UserModel.UserData.UserLevel >= NextStructureRating.UnlockLevel;
         }
 
@@ -191,6 +197,13 @@
                 return;
             }
 
+            // The command has no can-execute check of its own, so refuse here as well when the
+            // structure is maxed or the user level is too low; the panel then stays open.
+            if (!CanUpgrade)
+            {
+                return;
+            }
+
             Publish(new CameraTapMessage(this));
             // This panel closes first, which marks the UI panel as not opened. The upgrade panel
             // then opens for the same user structure.
